The SD detail export from GetExportSnapData leaves out any camera that has no snap file, and nothing in the rows says which camera a column belongs to. With only cameras 1 and 3 placed, camera 3's values sit where a reader expects camera 2.

Let callers pass true to GetExportSnapData to get a column for every camera slot, blank where no file was placed, with a leading "Camera" row giving each column's camera number (0 on single-camera models). Calling it without an argument must return exactly the rows it returns today.

GetExportSnapData builds a fixed set of caption rows and walks m_controls, appending one quoted value per row for each slot that holds a control. A slot that is null contributes nothing at all. The comment above the loop says so outright: with cameras 1 and 3 placed, there is no empty column for camera 2. The output is therefore compact, but the position of a column no longer tells which camera it came from.

That matters because none of the rows carries a camera number either. Every row starts with a caption such as "SD Detail Detail Comb" and goes straight on to values. Somebody who opens the exported CSV and sees two value columns cannot tell cameras 1 and 2 from cameras 1 and 3, or from 2 and 3. The loop knows the slot index at that moment and simply drops it.

Take the comb row as an example, with three slots, camera 1 holding the value 10, camera 3 holding 20 and the second slot null. Today that row comes out as "SD Detail Detail Comb","10","20". When all cameras are requested it becomes "SD Detail Detail Comb","10","","20", and the array opens with "Camera","1","2","3". Each value now stands under its own camera number, and the gap for camera 2 is explicit.

I want this to be something the caller asks for, not a new default. The compact rows may already be written to files or lined up with rows from other panels, and widening them silently would shift columns for whoever reads them. So the parameterless GetExportSnapData stays and delegates with false. On that path the null branch is not entered and the heading row is not attached, so the same ten rows come back in the same order with the same text.

A settable property on the panel would also carry the choice, but it would make the result of an export depend on state set somewhere else earlier. The choice belongs to one export, so a bool argument on the method is clearer. I also prefer a second method to an optional parameter on the existing one: the parameterless signature survives as it is, which keeps already compiled callers and any interface that might declare it satisfied.

Blank columns alone would nearly solve the problem, since position would then equal camera order, but only for a reader who knows that rule. The heading row makes the output explain itself. I put it first because that is where a CSV reader looks for column headings. The cost is that every other row moves down by one index in that mode: the comb row is at index 9 today and at index 10 when all cameras are requested. Only a caller that passes true sees this, and the parameter's documentation mentions the leading row.

The camera number depends on the connection mode. Under CNS_MCS the slot at index i belongs to camera i + 1, so the third slot is labelled 3. In any other mode there is a single fixed slot, and the snap file placed there probably carries camera number 0, so I label that column 0 and do not invent a camera 1. Keeping this in one small private method next to the export means the loop does not have to spell out the rule, and the mode check sits in a single place.

Some edge cases are worth settling. If no slot holds a control, the compact form still gives captions only, while the full form gives the camera numbers and a blank in every row, which is an honest picture of a panel with nothing matched. If a placed control has null Content, string.Format already yields an empty quoted value, so it looks the same as a blank for a missing camera; telling those two apart is not part of this need. The array still has to be built before either form is called, and I leave that precondition as the comment states it.

Two comments need attention. The one above the loop claims that empty slots are skipped, which is only true when the argument is false, so it has to describe both outcomes. The overview at the top of the file should also mention the two export shapes, since it already explains what the methods rely on. The order of the captions stays as it is, because the heading row is kept separate from the caption array and joined to it only on return. Concat and ToArray come from System.Linq, which the existing Count calls already rely on.

A test should pin down the compact result first: cameras 1 and 3 placed out of three, no argument, ten rows with two values each, and the same when false is passed. With true it should expect eleven rows, the first being "Camera","1","2","3", and every other row holding three values with a blank in the middle. A missing last camera deserves its own case, since a trailing blank is the easiest one to lose. Finally, a single-camera panel should give "Camera","0" above its one column of values.

@@ -5,7 +5,8 @@
  * it matches files to them. The shared m_controls array is what GetControl, SetBasis, CheckVariant
  * and GetExportSnapData all index into, and it is null while no file is set. SetBasis and
  * CheckVariant are blocking loops that sleep between blink steps and stop on cancellation of the
- * given BackgroundWorker.
+ * given BackgroundWorker. GetExportSnapData gives one column per placed camera, or on request one
+ * column per slot under a leading row of camera numbers.
  */
 using System;
 using System.ComponentModel;
@@ -371,7 +372,22 @@
         /// エクスポート用スナップデータ取得
         /// </summary>
         /// <returns>スナップデータ(CSV形式)</returns>
+        /// <remarks>
+        /// 配置済みのカメラの列だけを出力する
+        /// </remarks>
         public string[] GetExportSnapData() {
+            return GetExportSnapData(false);
+        }
+
+        /// <summary>
+        /// エクスポート用スナップデータ取得(カメラ列の出力方法を指定)
+        /// </summary>
+        /// <param name="allCameras">
+        /// true の時は先頭にカメラ番号の行を付け、未配置のカメラも空の列として出力する。
+        /// false の時は配置済みのカメラの列だけを出力する
+        /// </param>
+        /// <returns>スナップデータ(CSV形式)</returns>
+        public string[] GetExportSnapData(bool allCameras) {
             // Row captions in the same order as m_scan_commands and the label rows; values are
             // appended to them as further quoted columns.
             string[] exportSnap = {
@@ -387,11 +403,16 @@
                 "\"SD Detail Detail Comb\""
             };
 
-            // Each non-null slot adds one column to every row, and empty slots are skipped. With
-            // cameras 1 and 3 placed, row 0 becomes "SD Detail" followed by camera 1's value and
-            // then camera 3's, with no empty column for camera 2. m_controls must already be
-            // built.
+            // Heading row, returned only when all cameras are requested.
+            string cameraRow = "\"Camera\"";
+
+            // Each non-null slot adds one column to every row. Empty slots are skipped, or add a
+            // blank column when allCameras is true. With cameras 1 and 3 of three placed, row 0
+            // becomes "SD Detail" followed by camera 1's value and then camera 3's, with a blank
+            // between them only when allCameras is true. m_controls must already be built.
             for (int camNo = 0; camNo < m_controls.Count(p => true); camNo++) {
+                cameraRow += string.Format(",\"{0}\"", GetCameraNumber(camNo));
+
                 if (m_controls[camNo] != null) {
                     // Every slot is filled only with MsuSnapSDDetailFileControl by
                     // SetSnapGroupFile, so this cast holds for any non-null entry.
@@ -409,9 +430,31 @@
                     exportSnap[8] += string.Format(",\"{0}\"", control.Frequency.Content);
                     exportSnap[9] += string.Format(",\"{0}\"", control.DtlComb.Content);
                 }
+                else if (allCameras) {
+                    // 未配置のカメラは空の列にして、列の位置をカメラ番号に合わせる
+                    for (int row = 0; row < exportSnap.Length; row++) {
+                        exportSnap[row] += ",\"\"";
+                    }
+                }
+            }
+
+            // カメラ番号の行を先頭に付ける
+            if (allCameras) {
+                return (new string[] { cameraRow }).Concat(exportSnap).ToArray();
             }
 
             return exportSnap;
+        }
+
+        /// <summary>
+        /// パネル内の項番に対応するカメラ番号を取得
+        /// </summary>
+        /// <param name="index">パネル内の項番</param>
+        /// <returns>カメラ番号</returns>
+        private int GetCameraNumber(int index) {
+            // In CNS mode slot i holds camera i + 1; the single slot of the other models holds
+            // the file whose camera number is 0.
+            return (m_cns_mode == CnsConnectionSetting.CNS_MCS) ? index + 1 : 0;
         }
     }
 }
